Two tests stop short of what they promise. The document properties test says stale pieces go, but it only reads the short value back through the wrapper. It never checks the saved file after a 600-character value is replaced by a short one, or after an empty value clears it. Leftover pieces in the file would go unnoticed. The PDF fitting test only covers A5 landscape, so nothing shows that portrait sections keep their size and fitting. Both gaps need real checks: stale pieces must leave the written file, and portrait must behave like landscape.

The document properties test sets a 600-character value and saves it. It reads the file back with ClosedXML and confirms three pieces, Long-1 and Long-2 of 255 characters each and Long-3 of 90. After that it works only through the wrapper. It sets "short" and reads it back with Get, then sets an empty string and checks Contains and Get. The test name ends in StalePiecesGo and EmptyStoresNothing, yet neither claim is checked against the file. If the wrapper kept Long-2 and Long-3 in the workbook while Get still returned "short", the test would pass. The same holds if the empty value left pieces in the file while Contains reported false.

The fix is to save after each of the later two steps and open the file again with ClosedXML, the same way the first check does. I do not know whether a value of five characters is stored under the bare name "Long" or as a single piece "Long-1". Either is reasonable, and the test should not pin that down. So I take every custom property whose name starts with "Long" and order them by name. I assert that none is called Long-2 or Long-3, and that their values joined in order give "short". That holds for both layouts but fails if any stale piece survives. After the empty value, the file must hold no property whose name starts with "Long". That matches the doc comment's claim that an empty value removes the property.

Take the 600 'a' characters followed by "short". Today the test checks only that Get returns "short", whatever the file holds. With the new check, a file with Long-1 = "short" plus stale Long-2 and Long-3 of 255 and 90 'a's would fail twice. Long-2 would be found, and the joined text would be "short" followed by 345 'a's. For the empty value, a file still holding Long-1 would fail the DoesNotContain check.

Saving to the same path more than once is already done in the format conditions test, where the book saves and Reload saves again. A second and third save here are nothing new for the wrapper. Each ClosedXML reader sits in its own using block, so the file is closed before the next save. I reuse the name saved in sibling scopes, which C# allows.

The PDF test is a theory over the three fit modes. Its settings are hard-wired to A5 with Landscape = true, and it expects every page to be 595 by 420 points. A section can also be portrait, and nothing shows that orientation reaches the PDF. It would be easy for the wrapper to get the page size right but ignore the orientation, or the reverse. A portrait row would catch either mistake, because the expected width and height swap.

I add a landscape flag as the second parameter of the theory and pass it into PaperReportSectionSettings. The expected page size comes from the flag: 595 by 420 for landscape, 420 by 595 for portrait. I keep the same whole numbers the existing assertion uses, with the same truncation by an int cast. I keep the three existing rows, give each the value true, and add three portrait rows with the same fit expectations. Making orientation a separate theory is another option, but it would repeat the whole setup of the block, the frozen panes and the margins. A parameter keeps one body for both.

The portrait expectations follow from the geometry. A portrait A5 page is narrower than a landscape one, so 30 columns still cannot fit across without scaling. With no fitting, some pages still lack column 30. FitToPage still squeezes everything onto one page. FitColsToPage fits the width, and 150 rows on a page of about 595 points high, less margins, needs more than one page. Every page must still carry "Last". The print title check for "Corner" and the margin check do not depend on orientation, so they stay as they are for all six rows.

The summary comment above the theory speaks only of A5 landscape, so I extend it to say that portrait A5 must give the same page counts and columns. The inline comment about page size says landscape pages are 595 wide and 420 high. I add that portrait pages are the reverse, so the comment matches the computed expectation.

The doc comment on the properties test also needs a sentence saying the saved file is checked after each step, since that is now what the test pins down. No existing assertion is dropped or loosened. The first 255/255/90 check, the wrapper-level Get and Contains checks, and every PDF assertion stay, now over six cases instead of three.

One edge case needs watching. StartsWith("Long") would also match an unrelated property such as "Longitude". The test creates only the one property, and a new AsposeWorkbook should carry no such custom property. If a default property like that ever appeared, the filter would have to become "Long" or "Long-" followed by digits. For now the plain prefix is enough and easy to read.

@@ -102,7 +102,8 @@
         /// <summary>
         /// The 600 characters are stored as Long-1 and Long-2 of 255 each, plus Long-3 with the
         /// other 90. A short value later reads back whole. An empty one removes the property, so
-        /// Contains is false and Get gives null.
+        /// Contains is false and Get gives null. After each step the saved file is read again, so
+        /// stale pieces must leave the file as well as the wrapper.
         /// </summary>
         [Fact]
         public void DocumentProperties_PiecesOf255_StalePiecesGo_EmptyStoresNothing()
@@ -121,9 +122,24 @@
                 }
                 properties.Set("Long", "short", s => s);
                 Assert.Equal("short", properties.Get<string>("Long", s => s));
+                book.Save(path);
+                using (var saved = new XLWorkbook(path))
+                {
+                    // Whatever name the short value is stored under, the second and third pieces
+                    // of the long value must be gone, and the remaining pieces spell the value.
+                    var pieces = saved.CustomProperties.Where(p => p.Name.StartsWith("Long")).OrderBy(p => p.Name).ToList();
+                    Assert.DoesNotContain(pieces, p => p.Name == "Long-2" || p.Name == "Long-3");
+                    Assert.Equal("short", string.Concat(pieces.Select(p => (string)p.Value)));
+                }
                 properties.Set("Long", "", s => s);
                 Assert.False(properties.Contains("Long"));
                 Assert.Null(properties.Get<string>("Long", s => s));
+                book.Save(path);
+                using (var saved = new XLWorkbook(path))
+                {
+                    // An empty value leaves no piece of the property in the file.
+                    Assert.DoesNotContain(saved.CustomProperties, p => p.Name.StartsWith("Long"));
+                }
             }
         }
 
@@ -183,13 +199,17 @@
         /// <summary>
         /// The test prints a 150 by 30 block on A5 landscape. Without fitting, it spreads over
         /// pages, some of which lack column 30. FitToPage gives one page. FitColsToPage gives more
-        /// than one page but puts column 30 on each.
+        /// than one page but puts column 30 on each. A5 portrait must give the same page counts
+        /// and columns, on pages of swapped width and height.
         /// </summary>
         [Theory]
-        [InlineData(PdfWorkbookFitMode.None, false, false)]
-        [InlineData(PdfWorkbookFitMode.FitToPage, true, true)]
-        [InlineData(PdfWorkbookFitMode.FitColsToPage, false, true)]
-        public void SaveToPdf_SectionFitModesAndPrintTitles(PdfWorkbookFitMode mode, bool onePage, bool allColumnsOnEachPage)
+        [InlineData(PdfWorkbookFitMode.None, true, false, false)]
+        [InlineData(PdfWorkbookFitMode.FitToPage, true, true, true)]
+        [InlineData(PdfWorkbookFitMode.FitColsToPage, true, false, true)]
+        [InlineData(PdfWorkbookFitMode.None, false, false, false)]
+        [InlineData(PdfWorkbookFitMode.FitToPage, false, true, true)]
+        [InlineData(PdfWorkbookFitMode.FitColsToPage, false, false, true)]
+        public void SaveToPdf_SectionFitModesAndPrintTitles(PdfWorkbookFitMode mode, bool landscape, bool onePage, bool allColumnsOnEachPage)
         {
             using (var book = new AsposeWorkbook())
             {
@@ -198,7 +218,7 @@
                 sheet.GetCell(1, 1).Value = "Corner";
                 sheet.GetCell(1, 30).Value = "Last";
                 sheet.FreezePanes(1, 1);
-                var settings = new PaperReportSectionSettings { PageSize = ReportPageSize.A5, Landscape = true, Margin = new ReportMargin { Left = 2, Top = 2, Right = 2, Bottom = 2 } };
+                var settings = new PaperReportSectionSettings { PageSize = ReportPageSize.A5, Landscape = landscape, Margin = new ReportMargin { Left = 2, Top = 2, Right = 2, Bottom = 2 } };
                 using (var stream = book.SaveToPdf(settings, mode))
                 using (var pdf = PdfDocument.Open(stream))
                 {
@@ -207,8 +227,10 @@
                     // The frozen first row and column are expected to repeat as print titles, so
                     // Corner must appear on every page.
                     Assert.All(pages, page => Assert.Contains("Corner", page.Text));
-                    // A5 is about 420 by 595 points, so landscape pages are 595 wide and 420 high.
-                    Assert.All(pages, page => Assert.Equal(new[] { 595, 420 }, new[] { (int)page.Width, (int)page.Height }));
+                    // A5 is about 420 by 595 points, so landscape pages are 595 wide and 420 high,
+                    // and portrait pages the reverse.
+                    var size = landscape ? new[] { 595, 420 } : new[] { 420, 595 };
+                    Assert.All(pages, page => Assert.Equal(size, new[] { (int)page.Width, (int)page.Height }));
                     // The margin of 2 is read as centimetres: 2 × 72 / 2.54 ≈ 56.7 points, and no
                     // letter may start left of that.
                     Assert.All(pages, page => Assert.True(page.Letters.Min(l => l.GlyphRectangle.Left) >= 2 * 72 / 2.54));
